Lookups on the binding interface say nothing about failure. A caller who asks for an unbound target, an item that is not in the collection, an index past the end, or a match that does not exist gets no documented signal, and any error tends to surface later without saying which path was involved. Callers who consider a miss a mistake should be able to ask for a lookup that fails at once, with a message giving the path and, where there is one, the index and item count or the item. Existing lookups and implementers must keep working unchanged.

The interface describes its lookups only by what they return when things go well. GetBinding hands back a tk2dBinding, GetItemObject a GameObject, IndexOfItem an int and FindItem an object. Nothing next to these declarations says what happens on a miss, so a reader has to guess or go and read the implementer. That is the gap I want to close.

The cost shows up in the calling code. FindItem returns object, so a caller almost always casts the result and uses it straight away. If no item satisfies the predicate, the result is probably null, and the failure then appears as a null reference at the cast or one line later. By that point the expression that named the collection is gone from the error. IndexOfItem has the same weakness in another form: an int can carry a negative value into arithmetic without any complaint at all.

The expression argument is the most useful thing to put in a message, and it is already in hand. Every one of these calls takes an Expression<Func<T>>, and the Body of such an expression prints as a readable member path. For a field slots on a view of type Hud it prints as value(Hud).slots. That is enough to tell one binding from another, and printing it does not evaluate the expression.

The obvious place for stricter calls is the interface itself, but I do not want them there. EasyBinding implements IBinding, so any new member would stop it compiling until it grew a matching method. Default bodies on interface members are not something I would rely on in a Unity project of this style. Extension methods on IBinding give callers the same syntax, and they are written purely in terms of members the interface already has. They live in the same namespace and file, beside the contract they build on.

I also decide against documenting that the existing lookups throw, or changing what they promise. Some callers probably use a miss as an ordinary answer, for example asking whether an item is present by looking at IndexOfItem. Those calls must go on getting exactly what they get today. The strict forms are therefore opt-in and carry a Require prefix, and the summaries on the existing members point to them without asserting anything about the plain forms that I have not confirmed.

The index-based group is where a check can be made before the lookup and not after it. GetItemsCount takes the same expression, so CheckIndex asks for the count first and rejects any index below zero or not less than the count. Take a collection of three items and an index of 3. Today GetItemByIndex(() => slots, 3) goes straight to the implementer, and its declaration gives no hint of the outcome. With RequireItemByIndex the same arguments raise an ArgumentOutOfRangeException whose message starts "No item at index 3: value(Hud).slots has 3 item(s)." Index 2 passes the check and returns whatever GetItemByIndex returns.

An empty collection needs no special case, because index 0 is not less than a count of 0. The message then says the path has 0 item(s), which is the most telling thing it could say when a list has not been filled yet. The three index forms share this one check, so object, item and transform lookups cannot drift apart in their bounds or wording.

For lookups by item the check has to come afterwards, since the result is the only evidence. RequireIndexOfItem treats a negative index as absent, and RequireItemObject treats a null GameObject as absent. Both throw an ArgumentException for the item parameter. With an item whose text is "sword", the caller sees "Item 'sword' was not found in value(Hud).slots." and not a stray negative number. If the item is itself null, the message prints the word null, because string.Format would otherwise leave an empty pair of quotes.

The null comparison on GameObject deserves a thought, because Unity overloads it so that a destroyed object also compares equal to null. That works in our favour here: an item whose object has been destroyed counts as missing, which is what someone asking for a required object means. The variable is typed as GameObject and not as object, so the overloaded operator is the one that is used. RequireBinding keeps its result typed as tk2dBinding for the same reason, assuming that type is a Unity component, which it probably is.

The predicate search has no argument at fault, only a state where nothing matches, so RequireMatchingItem uses InvalidOperationException. With a predicate that fits none of the slots, the caller gets "No item in value(Hud).slots matches the predicate." One limit remains: if a collection holds a null entry and the predicate accepts it, the strict form still reports a miss. A caller who requires a match wants an object to use, so I accept that.

These wrappers do not catch anything. If the implementer already throws for an unbound path inside GetBinding or GetItemsCount, that exception passes through untouched and the friendlier message never appears. Wrapping it would mean guessing which exceptions signify a miss, and a broad catch could hide a real defect. What EasyBinding does for an unbound path still has to be checked, but the wrappers are correct either way.

Other code is affected very little. The new method names match none of the members they call, and instance methods win over extensions in any case, so existing call sites resolve as before. A view handler that reaches IBinding through the inherited binding property needs the Core namespace imported before it can use the strict forms. The header comment and the summaries on the affected lookups should mention them, otherwise nobody reading the interface would learn that they exist.

A small fake implementing IBinding is enough for tests. It should pin the boundaries: with three items, indexes -1 and 3 throw and name the count, while 0 and 2 return the underlying value. It should also confirm that the underlying index lookup is not called when the index is rejected, that a negative IndexOfItem result and a null FindItem result each throw with the path in the message, and that a null item is printed as null. Finally, a successful strict lookup should return the very object the plain one returns.

@@ -4,6 +4,8 @@
  * actions. Item calls manage a bound collection: they add, insert, remove, update, find and count
  * items, and they map items to positions, GameObjects and transforms. SetItemsSpawner supplies the
  * prefab together with the create and destroy delegates for item objects.
+ * BindingRequireExtensions adds Require forms of the lookups, which throw and name the path when
+ * nothing is found.
  */
 using Assets.TK2DEasyBinding.Bindings;
 using System;
@@ -79,6 +81,9 @@
             Expression<Func<T>> itemsPathExpression,
             int index,
             int total);
+        /// <summary>
+        /// RequireIndexOfItem throws on a negative result instead of handing it back.
+        /// </summary>
         int IndexOfItem<T, ItemType>(
                 Expression<Func<T>> itemsPathExpression,
                 ItemType item);
@@ -88,7 +93,8 @@
         void Clear<T>(Expression<Func<T>> itemsPathExpression);
 
         /// <summary>
-        /// Lookups from an expression to its GameObject, tk2dBinding or Transform.
+        /// Lookups from an expression to its GameObject, tk2dBinding or Transform. RequireBinding
+        /// throws when GetBinding returns null.
         /// </summary>
         GameObject GameObject<T>(Expression<Func<T>> propertyExpression);
         tk2dBinding GetBinding<T>(Expression<Func<T>> propertyExpression);
@@ -100,6 +106,9 @@
                 Expression<Func<T>> itemsPathExpression,
                 ItemType item,
                 string inItemPath);
+        /// <summary>
+        /// RequireItemObject throws when this returns null or a destroyed object.
+        /// </summary>
         GameObject GetItemObject<T, ItemType>(
             Expression<Func<T>> propertyExpression,
             ItemType item);
@@ -108,7 +117,8 @@
             ItemType item);
         /// <summary>
         /// Index-based lookups return the item's GameObject, the item itself as object, or its
-        /// Transform; GetItemsCount returns the count as an int.
+        /// Transform; GetItemsCount returns the count as an int. The Require forms of the three
+        /// lookups throw when the index is negative or not less than that count.
         /// </summary>
         GameObject GetItemObjectByIndex<T>(Expression<Func<T>> propertyExpression, int index);
         object GetItemByIndex<T>(Expression<Func<T>> propertyExpression, int index);
@@ -117,6 +127,7 @@
         void UpdateItem<T, ItemType>(Expression<Func<T>> propertyExpression, ItemType item);
         /// <summary>
         /// FindItem takes a predicate over object and returns the match as object.
+        /// RequireMatchingItem throws when that result is null.
         /// </summary>
         object FindItem<T>(
                 Expression<Func<T>> propertyExpression,
@@ -129,4 +140,80 @@
         bool HasBinding(Expression<Func<object>> propertyExpression);
         void SetOnClickOnce<T>(Expression<Func<T>> propertyExpression, Action action);
     }
+
+    /// <summary>
+    /// Lookups for callers to whom a miss is a mistake; each message names the bound path.
+    /// </summary>
+    public static class BindingRequireExtensions {
+        public static tk2dBinding RequireBinding<T>(this IBinding binding,
+            Expression<Func<T>> propertyExpression) {
+            tk2dBinding found = binding.GetBinding(propertyExpression);
+            if (found == null) {
+                throw new InvalidOperationException(
+                    string.Format("No binding was found for {0}.", propertyExpression.Body));
+            }
+            return found;
+        }
+
+        public static int RequireIndexOfItem<T, ItemType>(this IBinding binding,
+            Expression<Func<T>> itemsPathExpression, ItemType item) {
+            int index = binding.IndexOfItem(itemsPathExpression, item);
+            if (index < 0) {
+                throw ItemNotFound(itemsPathExpression, item);
+            }
+            return index;
+        }
+
+        public static GameObject RequireItemObject<T, ItemType>(this IBinding binding,
+            Expression<Func<T>> propertyExpression, ItemType item) {
+            GameObject itemObject = binding.GetItemObject(propertyExpression, item);
+            if (itemObject == null) {
+                throw ItemNotFound(propertyExpression, item);
+            }
+            return itemObject;
+        }
+
+        public static GameObject RequireItemObjectByIndex<T>(this IBinding binding,
+            Expression<Func<T>> propertyExpression, int index) {
+            CheckIndex(binding, propertyExpression, index);
+            return binding.GetItemObjectByIndex(propertyExpression, index);
+        }
+
+        public static object RequireItemByIndex<T>(this IBinding binding,
+            Expression<Func<T>> propertyExpression, int index) {
+            CheckIndex(binding, propertyExpression, index);
+            return binding.GetItemByIndex(propertyExpression, index);
+        }
+
+        public static Transform RequireItemTransformByIndex<T>(this IBinding binding,
+            Expression<Func<T>> propertyExpression, int index) {
+            CheckIndex(binding, propertyExpression, index);
+            return binding.GetItemTransformByIndex(propertyExpression, index);
+        }
+
+        public static object RequireMatchingItem<T>(this IBinding binding,
+            Expression<Func<T>> propertyExpression, Func<object, bool> func) {
+            object item = binding.FindItem(propertyExpression, func);
+            if (item == null) {
+                throw new InvalidOperationException(string.Format(
+                    "No item in {0} matches the predicate.", propertyExpression.Body));
+            }
+            return item;
+        }
+
+        private static void CheckIndex<T>(IBinding binding,
+            Expression<Func<T>> propertyExpression, int index) {
+            int count = binding.GetItemsCount(propertyExpression);
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No item at index {0}: {1} has {2} item(s).",
+                    index, propertyExpression.Body, count));
+            }
+        }
+
+        private static ArgumentException ItemNotFound<T>(Expression<Func<T>> path, object item) {
+            return new ArgumentException(string.Format(
+                "Item '{0}' was not found in {1}.", item ?? "null", path.Body), "item");
+        }
+    }
 }
